The rules for presentations with very long paths are written out twice. The 254-character limit and the choice of a temporary .pptx path appear both in SafeSaveAsAndClose and in SafeFileInfo.Create. The delete-then-move step that puts the finished file at its real path appears in both SafeSaveAsAndClose and SafeClose. A correction to one copy can easily miss the other, and saving and closing would then treat the same path differently. Each rule should live in one place that both routes rely on. Callers should notice nothing: same signatures, same results, same failures, and the same order of closing and moving.

There are two routes by which a presentation ends up at a path PowerPoint cannot handle directly. SafeSaveAsAndClose saves to a short name, closes, and moves the file. SafeClose closes a presentation whose names were settled earlier in a SafeFileInfo, then moves the file. Both depend on the same two decisions: when a name is too long, and how the short file takes the place of the real one. Each decision is currently spelled out twice.

The first duplicate is the length rule. SafeSaveAsAndClose tests fileName.Length > 254 and asks GetRandomFilePathForExtension for a "pptx" path, and SafeFileInfo.Create does the same inside a conditional expression. The literal 254 therefore sits in two pieces of code with nothing tying them together. If someone lowers the limit in one, a path in the gap gets a substitute on one route and goes straight to PowerPoint on the other.

The second duplicate is the replacement. Both methods check File.Exists on the target, delete it if present, and call File.Move. They also decide whether to do this in different ways: the save route carries a hasFileNameTooLong flag, while SafeClose compares FileName with SafeFileName. These agree in practice, because a substitute is a freshly generated path and probably far shorter than 254 characters, so it cannot equal the long name it stands in for. The comparison alone is enough and the flag can go.

The tempting shortcut is to have SafeSaveAsAndClose build a SafeFileInfo through Create and finish by calling SafeClose. That is very short, but it changes a failure. Create deliberately accepts a null name and keeps it, whereas the save method reads fileName.Length straight away and throws a NullReferenceException before PowerPoint is asked to do anything. Going through Create would let the null reach SaveAs. I don't want a tidy-up to alter that, so the shared piece has to sit one level lower.

So the length rule becomes GetSafeFileName on SafeFileInfo, which takes a name and returns either the name itself or a random short path. It does no null check of its own. Create keeps its tolerance by calling it only when the name is neither null nor empty, and SafeSaveAsAndClose calls it directly and so still fails on null at the same point. It is internal rather than public, since the helper class in the same file needs it and outside callers already have Create. The limit becomes a private constant, MaxFileNameLength, next to it.

The replacement becomes a private MoveIntoPlace in the helper class. It takes the short name and the real name, returns at once when they are equal, and otherwise deletes an existing target and moves the file. I considered folding Close into it too, since both callers close just beforehand. But then SafeClose would have to read both names from fileInfo before closing, and a null fileInfo would fail with the presentation still open. Today the presentation is closed first and the failure follows. Leaving Close in each method preserves that and keeps the required order easy to see.

Take a 300-character path ending in .pptx with a file already there. Today the save method sets the flag, saves to the random path, closes, deletes the old file and moves the new one over. Afterwards GetSafeFileName returns a random path because 300 > 254, the save and close happen as before, and MoveIntoPlace sees two different names and does the same delete and move. With a path of exactly 254 characters, the test is false both before and after, so SaveAs receives the real name and no file is deleted or moved.

The equal-names case deserves the most care, because running the replacement there would delete the file that was just saved and then fail to move it. The early return guards against that, and I want the comment on MoveIntoPlace to say so. For SafeClose, a null or empty name gives equal values on both properties, so the method still does nothing after closing, just as its present inequality test does.

The comments need a small adjustment. The summary on SafeSaveAsAndClose explains both why the move follows Close and why an existing target is deleted. The first reason still belongs there; the second moves to MoveIntoPlace, where the deletion now happens. The summary on Create remains true as it stands.

Tests should pin the boundary at 254 and 255 characters through Create, and that null and empty names come back unchanged in both properties. For the file handling, a long target that already exists should end up with the new content and no leftover temporary file, while a short target should survive closing untouched. Those last cases need PowerPoint or a stand-in for Presentation. I am leaving the fixed "pptx" extension alone, even though the save method accepts other formats, since that is a question of behaviour rather than duplication.

@@ -13,30 +13,17 @@
     public static class PresentationHelper
     {
         /// <summary>
-        /// Paths over 254 characters are saved under a short temporary name and moved into place
-        /// after closing. The move must follow Close, which releases the file, and an existing
-        /// target is deleted first, since File.Move fails on it.
+        /// Paths that are too long are saved under a short temporary name and moved into place
+        /// after closing. The move must follow Close, which releases the file.
         /// </summary>
         public static void SafeSaveAsAndClose(this Presentation presentation, string fileName, PpSaveAsFileType fileFormat = PpSaveAsFileType.ppSaveAsDefault, MsoTriState embedTrueTypeFonts = MsoTriState.msoTriStateMixed)
         {
-            string safeFileName = fileName;
-            bool hasFileNameTooLong = false;
-
-            if (fileName.Length > 254)
-            {
-                hasFileNameTooLong = true;
-                safeFileName = Core.Helpers.PlayFile.GetRandomFilePathForExtension("pptx"); ;
-            }
+            string safeFileName = SafeFileInfo.GetSafeFileName(fileName);
 
             presentation.SaveAs(safeFileName, fileFormat, embedTrueTypeFonts);
             presentation.Close();
 
-            if (hasFileNameTooLong)
-            {
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
-                File.Move(safeFileName, fileName);
-            }
+            MoveIntoPlace(safeFileName, fileName);
         }
 
         /// <summary>
@@ -61,17 +48,32 @@
         {
             presentation.Close();
 
-            if (fileInfo.FileName != fileInfo.SafeFileName)
-            {
-                if (File.Exists(fileInfo.FileName))
-                    File.Delete(fileInfo.FileName);
-                File.Move(fileInfo.SafeFileName, fileInfo.FileName);
-            }
+            MoveIntoPlace(fileInfo.SafeFileName, fileInfo.FileName);
+        }
+
+        /// <summary>
+        /// Replaces the file at the real path with the one at the short path. Equal names mean no
+        /// short path was used, and the file must then be left alone, or it would be deleted.
+        /// An existing target is deleted first, since File.Move fails on it.
+        /// </summary>
+        private static void MoveIntoPlace(string safeFileName, string fileName)
+        {
+            if (safeFileName == fileName)
+                return;
+
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+            File.Move(safeFileName, fileName);
         }
     }
 
     public class SafeFileInfo
     {
+        /// <summary>
+        /// The longest path that is handed to PowerPoint as it is.
+        /// </summary>
+        private const int MaxFileNameLength = 254;
+
         private SafeFileInfo() { }
 
         /// <summary>
@@ -83,10 +85,19 @@
             return new SafeFileInfo()
             {
                 FileName = fileName,
-                SafeFileName = (!string.IsNullOrEmpty(fileName) && fileName.Length > 254) ?
-                    Core.Helpers.PlayFile.GetRandomFilePathForExtension("pptx") :
-                    fileName
+                SafeFileName = string.IsNullOrEmpty(fileName) ? fileName : GetSafeFileName(fileName)
             };
+        }
+
+        /// <summary>
+        /// Returns the name itself, or a random short path when the name is too long. Unlike
+        /// Create, it does not accept null.
+        /// </summary>
+        internal static string GetSafeFileName(string fileName)
+        {
+            return fileName.Length > MaxFileNameLength ?
+                Core.Helpers.PlayFile.GetRandomFilePathForExtension("pptx") :
+                fileName;
         }
 
         public string FileName { get; private set; }
